A command typed with too few words, or a stock pair without "=", fails with the runtime's bare index-out-of-range message, which does not say what the command expects. A short "issue" can even record its bin as the most recent issue before it fails. The only guidance the console gives is a list of command names for an unknown command.

Wanted: a command given too few words, or a bad stock pair, should print that command's usage and do nothing else. A "help" command should list every command with its arguments and purpose, or show just one when named.

Each line read in Main is split by Words and passed to Run, which switches on the first word. The cases index into words directly: "issue" reads words[1] and words[2], "return", "adjust" and "set" read the same two, and "status" reads words[1]. When a user leaves a word out, the index throws IndexOutOfRangeException. The catch in Main prints the command followed by e.Message, so the user sees their own line and the runtime's generic index message. Nothing in that output says which word was missing.

The "issue" case is worse than the others. Its first statement assigns words[1] to ATRLiteManager.Global.MostRecentIssueBin, and only later does the Console.WriteLine arguments evaluate int.Parse(words[2]). So "issue 12-01" records "12-01" as the most recent issue bin, runs the STATION lookup and then fails. That is a side effect left behind by a command that never ran. "issue" with no bin fails at once, on the assignment itself.

The "stock" case has its own variant of the problem. Its comment admits that a word without "=" throws IndexOutOfRangeException, because pair[1] does not exist. The only help the console offers is the default case, "Commands: issue, return, adjust, stock, status, openall, settings, set". That tells the user the names but not what any command takes.

I want one description of every command, held in the file, that both the argument check and a "help" command read. The alternative the code suggests is to put a length test and a hand-written usage string in each case. That would spread eight copies of the same text through the switch, and the help listing would need a ninth copy that could drift away from them. A single table avoids that. It is a static string[][] named Usages, and each entry holds the command name, its argument text and a short description.

The number of required words comes from the argument text itself. An argument in angle brackets is required, and one in square brackets may be left out. I count the words of the argument text that start with "<", using the existing Words splitter. "<bin> <quantity>" gives two and "<bin>" gives one. "[<bin>=<quantity> ...]" starts with "[", so stock needs none, which matches today, when a bare "stock" passes an empty dictionary to Stock. "help [command]" also needs none, and so do openall and settings, whose argument text is empty.

The check goes once at the top of Run, before the switch, rather than inside each case. HasArguments looks the first word up in Usages. For an unknown command it returns true, so the default case still handles it. If the command is known but the line has fewer words after the name than needed, it prints the usage and returns false, and Run returns without entering the switch. Extra words are still ignored, as they are now, because the test is "at least" and not "exactly". The empty line keeps its path: words.Length is 0, so the check is skipped and the null case still ignores it.

The lookup compares names with ==, so it is case-sensitive like the switch. "Issue 12-01" therefore still falls to the default case and is not reported with the issue usage. The order of the Usages entries matters in one place. The default message builds its list by joining the entry names, so the entries follow the old order and "help" comes last. The new message reads "Commands: issue, return, adjust, stock, status, openall, settings, set, help". It differs from today's text only by the added name, which the task wants, since the user needs to find the new command.

For stock, the count check cannot catch a malformed pair, so the case handles that itself. It splits every word into a string[][] first and prints the stock usage if any split has fewer than two parts. Only when none does is the dictionary built. I test Length < 2 and not != 2 on purpose. Today "15-02-01=5=6" stocks 5, since only pair[0] and pair[1] are read, and I do not want to start rejecting input that works. A bin given twice still makes ToDictionary throw, and the comment keeps saying so. The part of that comment about the missing "=" has to be rewritten, because it becomes false.

The "help" command takes an optional name. With a known name it prints that one entry. With an unknown name it prints a "No command" line and then the full list, so the user sees what does exist. Without a name it prints every entry as the command, its arguments and then the description after a colon. I build the command-and-arguments text with a small helper that joins the two and trims the end. Otherwise openall and settings would print with a trailing space before the colon, and a usage line for them would carry one too. The usage line and the help listing both go through that helper, so they show the same form.

The descriptions must only claim what Run visibly does. For issue, that is issuing from the bin and listing take-after-issue stations. For openall, it is calling OpenAll on the hardware interface, and for set, it is saving a setting the settings screen lets a user edit. I do not describe what Adjust means to the machine or what QueryStatus reports beyond passing them the words. Those meanings live in the plug-in and probably differ between machines.

Two comments become wrong and need mending. The usage line at the top of the file should mention that "help" lists the commands. In Main, the comment above the try says a missing word is one of the failures printed with the command. That is no longer so. A missing word now gets a usage line, and the catch still covers a cast to an interface the machine lacks, a number that does not parse and anything else thrown.

Take "issue 12-01" with a station "12 12-01 5". Today it sets MostRecentIssueBin to "12-01", looks up quantity 5, then fails on words[2], printing "issue 12-01: " and the runtime message. With the change it prints "usage: issue <bin> <quantity>". MostRecentIssueBin keeps whatever it held, and Issue is never reached. "issue 12-01 2" has three words, passes the check and runs exactly as before. Likewise "stock 15-02-01" today throws from pair[1], and afterwards it prints "usage: stock [<bin>=<quantity> ...]" without calling Stock. "stock 15-02-01=5" stocks as before.

A test should pin down several things. A short command prints exactly its usage line and does not call the machine. A short "issue" leaves MostRecentIssueBin unchanged. A stock line with one bad word prints the usage and stocks none of the good pairs. A line with extra words still runs. "help" lists the nine commands in table order, and "help set" prints only "set <name> <value>" with its description. An unknown word still gets the Commands line, now ending in "help".

@@ -1,5 +1,6 @@
 // The start: does the host program's part, so each job of the plug-in can be run from a console.
-// Usage: mono Example.exe "<friendly name>" <crib> <stations file>, then one command a line.
+// Usage: mono Example.exe "<friendly name>" <crib> <stations file>, then one command a line;
+// "help" lists the commands with their arguments.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -66,8 +67,8 @@
                 while ((command = Console.ReadLine()) != null)
                 {
                     // Any failure in one command is printed with that command and the loop goes
-                    // on. This covers a cast to an interface the machine lacks, a missing word and
-                    // a number that does not parse.
+                    // on. This covers a cast to an interface the machine lacks and a number that
+                    // does not parse. A missing word prints the command's usage instead.
                     try
                     {
                         Run(machine, plugIn, Words(command));
@@ -92,6 +93,12 @@
         #region commands
         static void Run(IMachine machine, Assembly plugIn, string[] words)
         {
+            // A known command with too few words prints its usage and does not run, so nothing
+            // below is reached with a word missing.
+            if (words.Length > 0 && !HasArguments(words))
+            {
+                return;
+            }
             // An empty word list gives null, which the first case ignores.
             switch (words.FirstOrDefault())
             {
@@ -123,10 +130,15 @@
                     break;
                 case "stock":
                     // Each word after "stock" is "bin=quantity", so "15-02-01=5" adds 5 to that
-                    // bin. A word without "=" throws IndexOutOfRangeException, and a bin given
-                    // twice makes ToDictionary throw.
-                    Dictionary<string, int> stock = words.Skip(1).Select(word => word.Split('='))
-                        .ToDictionary(pair => pair[0], pair => int.Parse(pair[1]));
+                    // bin. A word without "=" prints the usage and nothing is stocked, and a bin
+                    // given twice makes ToDictionary throw.
+                    string[][] pairs = words.Skip(1).Select(word => word.Split('=')).ToArray();
+                    if (pairs.Any(pair => pair.Length < 2))
+                    {
+                        PrintUsage(FindUsage("stock"));
+                        break;
+                    }
+                    Dictionary<string, int> stock = pairs.ToDictionary(pair => pair[0], pair => int.Parse(pair[1]));
                     // Only the bins that Stock returns are printed, so bins it left out do not
                     // appear.
                     foreach (KeyValuePair<string, int> pair in ((IStockable)machine).Stock(stock))
@@ -149,9 +161,88 @@
                 case "set":
                     SetSetting(CribSettings(machine, plugIn), words[1], words[2]);
                     break;
+                case "help":
+                    ShowHelp(words);
+                    break;
                 default:
-                    Console.WriteLine("Commands: issue, return, adjust, stock, status, openall, settings, set");
-                    break;
+                    // The names come from Usages, in its order.
+                    Console.WriteLine("Commands: {0}", string.Join(", ", Usages.Select(entry => entry[0])));
+                    break;
+            }
+        }
+        #endregion
+
+        #region usage
+        // Each entry is a command, its arguments and what it does. An argument in angle brackets
+        // is required and one in square brackets may be left out, so the number of words a
+        // command needs comes from its argument text.
+        static readonly string[][] Usages =
+        {
+            new[] { "issue", "<bin> <quantity>", "issues the quantity from the bin and lists any take-after-issue stations" },
+            new[] { "return", "<bin> <quantity>", "passes the bin and quantity to Return" },
+            new[] { "adjust", "<bin> <quantity>", "passes the bin and quantity to Adjust" },
+            new[] { "stock", "[<bin>=<quantity> ...]", "stocks each bin with its quantity" },
+            new[] { "status", "<bin>", "queries the hardware interface for the bin's status" },
+            new[] { "openall", "", "calls OpenAll on the hardware interface" },
+            new[] { "settings", "", "lists this crib's settings" },
+            new[] { "set", "<name> <value>", "saves a setting the settings screen lets a user edit" },
+            new[] { "help", "[command]", "lists the commands, or shows the one named" },
+        };
+
+        static string[] FindUsage(string name)
+        {
+            // The match is case-sensitive, like the switch in Run.
+            return Usages.FirstOrDefault(entry => entry[0] == name);
+        }
+
+        static string UsageLine(string[] usage)
+        {
+            // Commands without arguments would otherwise end in a space.
+            return (usage[0] + " " + usage[1]).TrimEnd();
+        }
+
+        static void PrintUsage(string[] usage)
+        {
+            Console.WriteLine("usage: {0}", UsageLine(usage));
+        }
+
+        /// <summary>
+        /// Returns false after printing the usage when a known command has fewer words than its
+        /// required arguments. Unknown commands and extra words pass.
+        /// </summary>
+        static bool HasArguments(string[] words)
+        {
+            string[] usage = FindUsage(words[0]);
+            if (usage == null)
+            {
+                return true;
+            }
+            int needed = Words(usage[1]).Count(word => word.StartsWith("<", StringComparison.Ordinal));
+            if (words.Length - 1 >= needed)
+            {
+                return true;
+            }
+            PrintUsage(usage);
+            return false;
+        }
+
+        static void ShowHelp(string[] words)
+        {
+            // A known name shows only that command. An unknown one is reported and the whole list
+            // follows.
+            if (words.Length > 1)
+            {
+                string[] usage = FindUsage(words[1]);
+                if (usage != null)
+                {
+                    Console.WriteLine("{0}: {1}", UsageLine(usage), usage[2]);
+                    return;
+                }
+                Console.WriteLine("No command \"{0}\"", words[1]);
+            }
+            foreach (string[] entry in Usages)
+            {
+                Console.WriteLine("{0}: {1}", UsageLine(entry), entry[2]);
             }
         }
         #endregion
